Collecting the offline pack list does more work than it has to. The pack ids are fixed, yet every Collect call puts together the url string of every pack again, and the pack list is left to grow bit by bit while it fills. This produces needless garbage each time packs are collected, on a path that runs while content is being prepared. Please make collecting cheaper. Ids, urls and order must stay as they are, sizes must still be asked of the size provider on every Collect, and repeated calls must still append the whole list.

Collect is a long run of AddPack calls with literal ids. Each AddPack joins the id with ".version", asks _sizeProvider for the size, and adds a new AssetBundlePackData to _packsData. Of those three steps only the size lookup can give a different answer from one call to the next. The id is a literal and the url depends on nothing but the id, so the string work in every Collect after the first, and in every further instance, repeats a result that is already known.

The second cost is the list itself. _packsData starts as an empty List with no capacity given, and AddPack adds one entry at a time. In the usual List implementation that means a small first array and then a series of doublings, each copying what is there and dropping the old array. Since the number of packs is known before the first one is added, those intermediate arrays buy nothing.

My approach is to split the constant part from the varying part. A static list, _packEntries, holds an id and a url per pack and is filled once. Collect then walks that list, asks the size provider for each id, and adds a fresh AssetBundlePackData. The static constructor suits the filling, because the existing run of AddPack calls can stay exactly as it stands, in the same order and under the same headings. Only the member around them changes, and AddPack becomes static and writes to the table instead of the instance list.

I considered writing the urls as literals next to the ids, which would remove even the single round of joining. That would double every entry and open the door to an id and its url drifting apart, for a saving that happens once per process. Keeping the join inside AddPack leaves the rule in one place, beside the comment that explains what a url without a directory part leads to.

I also considered keeping the finished AssetBundlePackData objects in the static table. That would be wrong for two reasons. The size is part of that object and comes from the provider handed to the constructor, and DLCFlow passes in its own packSizeProvider, so another instance may well have a different one. The type may also be mutable, which I would have to check, and sharing it between instances would then let one holder affect another. So sizes are looked up on every Collect, and the data objects are created anew each time, as they are today.

For the list growth, Collect first calls ReserveRoom with the number of entries. Setting Capacity to exactly what is needed looks tempting but has a trap: each Collect appends the whole list again, so an exact fit would force a full copy on every later call, worse than the built-in doubling over many calls. ReserveRoom therefore does nothing when the entries already fit, and otherwise takes the larger of the needed size and twice the current capacity.

Take "weapons_pack", the first entry. Today each Collect builds the string "weapons_pack.version", asks for the size of "weapons_pack" and stores the three values. Afterwards the string "weapons_pack.version" is built once in the static constructor, and each Collect asks for the size of "weapons_pack" and stores the same three values. The last entry, "Tesla_rifle_TR4Reskin3_pack", still ends up last with the url "Tesla_rifle_TR4Reskin3_pack.version". Two Collect calls today build each of these urls twice; afterwards they build each of them once.

For capacity, imagine a table of ten entries. Adding one at a time to an empty list typically goes through arrays of 4, 8 and 16. With ReserveRoom the first Collect needs 10, twice the current capacity is 0, so it allocates one array of 10. The second needs 20 and doubling also gives 20. The third needs 30 but doubling gives 40, so it takes 40, and the fourth needs 40 and allocates nothing. Growth happens at most once per call and stays geometric.

Initialisation order deserves a look. The static field initialiser for _packEntries runs before the body of the static constructor, so AddPack always finds a list to add to. The runtime runs the static constructor once, before the first instance exists, and guards it against concurrent starts. From then on the table is only read. The one rule to respect is that AddPack must not be called from instance code, since that would lengthen the table for every instance; the comment on the field says it is filled once. The price is that the ids and urls stay in memory for the life of the process, which is small.

Failure behaviour holds as well. If the size provider throws for some pack, the entries before it have already been added and the exception leaves Collect, just as now, because the loop asks for each size right before adding that entry. GetAssetBundlePacks keeps its ConvertAll over _packsData and needs no change: ConvertAll can size its result from the source, so there is little to win there. The header comment should say when the urls are made and that sizes are still asked for each time.

A test should use a size provider that records the ids it is asked for and returns changing sizes. It should check that one Collect asks for every id once, in list order, starting with "weapons_pack", and that a second Collect asks for all of them again and doubles the number of packs returned. Two instances with different providers should each carry their own sizes, which pins down that only ids and urls are shared. Whether callers run Collect more than once per instance still has to be checked, but a single call already gains from the reserved list.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed, hard-coded list of packs instead of reading A/B-testing data. Each pack's url
- * is just its id plus ".version", with no base url and no platform directory. Sizes still come
- * from the size provider. The order of the AddPack calls is the order of the list that
+ * is just its id plus ".version", with no base url and no platform directory. The ids and urls
+ * never change, so they are put together once, before the first instance is made, and all
+ * instances share them. Sizes still come from the size provider, which every Collect call asks
+ * again for each pack. The order of the AddPack calls is the order of the list that
  * GetAssetBundlePacks returns, and each Collect call appends the whole list again.
  */
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 {
     public class ABTestingPacksProviderOffline : IAssetBundlePacksProvider
     {
+        // The part of a pack that is the same for every instance and every Collect call.
+        private struct PackEntry
+        {
+            public readonly string Id;
+            public readonly string Url;
+
+            public PackEntry(string id, string url)
+            {
+                Id = id;
+                Url = url;
+            }
+        }
+
+        // Filled once by the static constructor and only read after that.
+        private static readonly List<PackEntry> _packEntries = new List<PackEntry>();
+
         private IAssetBundlePacksSizeProvider _sizeProvider;
 
         private List<AssetBundlePackData> _packsData = new List<AssetBundlePackData>();
@@ -19,7 +37,9 @@
             _sizeProvider = sizeProvider;
         }
 
-        public void Collect()
+        // Lists the packs. This runs once, before the first instance is made, so that Collect does
+        // not have to build the urls again.
+        static ABTestingPacksProviderOffline()
         {
             // assault
             AddPack("weapons_pack");
@@ -90,6 +110,19 @@
             AddPack("Tesla_rifle_TR4Reskin3_pack");
         }
 
+        public void Collect()
+        {
+            ReserveRoom(_packEntries.Count);
+
+            // The sizes belong to this instance's provider and may change between calls, so they
+            // are asked for every time.
+            for (int i = 0; i < _packEntries.Count; i++)
+            {
+                PackEntry entry = _packEntries[i];
+                _packsData.Add(new AssetBundlePackData(entry.Id, entry.Url, _sizeProvider.GetSize(entry.Id)));
+            }
+        }
+
         public List<IAssetBundlePack> GetAssetBundlePacks()
         {
             // As in the online provider, each call wraps every stored entry in a new
@@ -97,13 +130,27 @@
             return _packsData.ConvertAll<IAssetBundlePack>(data => new AssetBundlePack(data));
         }
 
-        private void AddPack(string packId)
+        private static void AddPack(string packId)
         {
             // For example, "Sniper_DSR1_pack" gets the url "Sniper_DSR1_pack.version". Because
             // that url has no directory part, the streaming-assets check looks for
             // "AssetBundles/Sniper_DSR1_pack.version", and the index is created for that bare
             // name.
-            _packsData.Add(new AssetBundlePackData(packId, packId + ".version", _sizeProvider.GetSize(packId)));
+            _packEntries.Add(new PackEntry(packId, packId + ".version"));
+        }
+
+        // Makes the pack list grow at most once per Collect call. When it grows, its capacity at
+        // least doubles, so that repeated Collect calls do not copy the whole list every time.
+        private void ReserveRoom(int extraCount)
+        {
+            int needed = _packsData.Count + extraCount;
+            if (needed <= _packsData.Capacity)
+            {
+                return;
+            }
+
+            int doubled = _packsData.Capacity * 2;
+            _packsData.Capacity = needed > doubled ? needed : doubled;
         }
     }
 }
